Clearing data can leave the app half-wiped. The wipe runs a series of separate delete and update statements. If one of them fails partway, the earlier ones have already taken effect. For example, feed contents can be gone and load markers zeroed while feeds and categories are still there, and the call only reports a failure.

On the media side, in content-only mode, the first feed folder that cannot be emptied stops the cleanup for every feed after it.

Clearing data should change either all tables or none. It should also try every affected media folder and still report the first failure.

ClearData opens its own short-lived connection and runs a fixed sequence of statements on it. It deletes all FeedContent rows and resets LastFeedPublishDate and LastUpdate on Feeds. In full mode it then deletes Feed, FeedAndDigester and FeedCategory rows and empties sqlite_sequence. In content-only mode it only removes the FeedContents counter. sqlite-net runs each statement in autocommit mode, so each one is committed the moment it finishes. An exception from any later statement lands in the catch block, which marks the result failed, logs under "ClearData" and returns. Everything already executed stays committed. The comment there promises that no media folder is touched, and that holds, but the tables can be in any of several half-cleared states.

A concrete case: a full wipe where DeleteAll<Feed> throws, perhaps because the shared connection is holding a write lock at that moment. Today FeedContents is already empty and every feed has LastFeedPublishDate=0 and LastUpdate=0. The feeds, their digesters and their categories are all still present, and sqlite_sequence is untouched. MainActivity receives Success false, yet the database is neither the old state nor the cleared one. The intended end state of a clear is all or nothing, so this is the real weakness. The fix is to put the whole statement sequence inside one transaction on the ClearData connection. If anything throws, the transaction rolls back and the tables are exactly as they were before the call.

sqlite-net already offers RunInTransaction on SQLiteConnection. It begins a transaction, runs the action, commits, and on an exception rolls back and rethrows. Because it rethrows, the existing catch block keeps working unchanged: same Success false, same Errormessage taken from the exception, same "ClearData" log tag, same early return. Only its comment needs to say that a rollback has happened. I considered BeginTransaction, Commit and Rollback by hand. That would only duplicate what RunInTransaction does and add another try block inside the existing one.

To keep the transaction body readable, the statements move into a private helper, WipeTables, which takes the connection and the mode. It contains the same statements in the same order with the same SQL text: the content delete, the marker update, then either the full deletes plus the unconditional sqlite_sequence delete, or the single FeedContents counter delete. None of the stored data or schema changes, so nothing that saved databases rely on shifts. The comment about WebPageDigester rows surviving in both modes moves with the statements and stays true.

The second half of ClearData empties media folders. In full mode it clears the download media folder as a whole. In content-only mode it opens yet another connection, reads the remaining Feed rows and clears each feed's folder. Everything in that half sits in one try block. The first folder that throws ends the loop, so every later feed keeps its downloaded media even though its content rows are already gone. With feeds A, B and C, where B's folder cannot be emptied, today A is cleared and B and C are not. The result reports B's message. C's media lingers with no database row pointing at it, and nothing reports that.

For the content-only case, I want the list of surviving feeds to come from the same transaction that performed the wipe. Reading it inside the RunInTransaction action gives exactly the rows the wipe left behind. It also removes the second connection that the media phase opens today. The list is kept in a local List<Feed>, remainingFeeds, which needs System.Collections.Generic as a new import. It stays null in full mode, where it is never consulted.

One consequence is worth stating. Today, a failure while reading the feed list happens after the wipe has committed and is reported under "ClearData-EmptyFolder". Now that read is part of the transaction, so a failure there rolls the wipe back and is reported under "ClearData". The result a caller sees is still Success false with the exception's message, and the database is left consistent, which is what the task is after.

For the folders, each cleanup goes through a small helper, TryClearFolder. It takes an Action, runs it, logs any exception under the existing "ClearData-EmptyFolder" tag, and returns that exception, or null on success. I pass a lambda rather than a folder path because the path lookups, GetDownloadMediaFolder and GetDownloadMediaFolderByFeedId, sit inside the try today. A lookup that throws must still be caught and logged per feed instead of escaping ClearData. A lambda whose body is a method call also converts to Action whatever ClearFolder returns, so I do not need to know its return type.

ClearData keeps the first exception it sees in a local, folderError, and keeps calling TryClearFolder for every remaining feed. Once all folders have been tried, a non-null folderError sets result.Success to false and result.Errormessage to that exception's message. I deliberately do not read result.Success to decide which message wins. CallResult probably starts out successful, but the tracking does not have to depend on that. A single failure therefore gives exactly the same Success and Errormessage as today.

In the A, B, C example, A and C are now emptied, and B's failure is logged once and reported as the message. If both B and C fail, both are logged and B's message is reported. In full mode there is only one folder call, so the only difference there is that the call goes through the helper. The database changes stay committed whatever happens to the folders, and the comment over the media section now says so, replacing the old one that described the loop ending early.

The class header comment claimed ClearData uses short-lived connections in the plural. After this it uses one, so the header now says that the table changes are applied in a single transaction and that every affected media folder is tried. The shared-connection machinery, with OpenConnection, CloseConnection, the counters and CheckAndCreateTables, is untouched. ClearData never used it, and none of the callers of those methods are affected. MainActivity and the test setup call ClearData with a bool and read a CallResult, and both keep compiling and receiving the same kind of result.

A test should pin down the rollback first. Seed a feed, some content, a category and a digester. Then make the wipe fail partway, for instance by holding a write transaction open on a second connection so a delete runs into a busy error. Check that the FeedContent rows and the feeds' LastUpdate values are unchanged afterwards and that Success is false. A second test should run content-only mode on a healthy database and check the end state: no content rows, Feed rows still present with both markers at 0, WebPageDigester rows intact, and the FeedContents sequence entry gone. A third should confirm that a full wipe on a healthy database still reports success, so that TestSupport's ClearData(false) keeps giving each test a clean start.

@@ -3,7 +3,8 @@
  * database file is missing, and wipes stored data on request. OpenConnection and CloseConnection
  * must be called in pairs, as FeedDb does in try/finally. The connection opens on the first
  * outstanding open and closes when the last one is released. ClearData uses its own short-lived
- * connections instead of the shared one.
+ * connection instead of the shared one, applies its table changes in a single transaction so a
+ * failure leaves the stored data untouched, and then tries to empty every affected media folder.
  */
 using Java.IO;
 using LanteMex.Core.Common;
@@ -14,6 +15,7 @@
 using NLog;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -89,57 +91,87 @@
 
 		public static CallResult ClearData(bool feedContentOnly) {
 			var result = new CallResult();
+			// Feeds that survive a content-only wipe. They are read inside the wipe transaction,
+			// so the media cleanup below works on exactly the rows the wipe left behind.
+			List<Feed> remainingFeeds = null;
 
 			try {
 				using (var conn = new SQLiteConnection(GlobalContext.Instance.DatabaseFile)) {
-					conn.DeleteAll<FeedContent>();
-					// Feed rows survive in content-only mode, so their load markers are reset to
-					// 0.
-					conn.Execute("UPDATE Feeds SET LastFeedPublishDate=0, LastUpdate=0");
+					// All statements share one transaction: if any of them throws, the whole wipe
+					// is rolled back and no table is left half cleared.
+					conn.RunInTransaction(() => {
+						WipeTables(conn, feedContentOnly);
 
-					if (!feedContentOnly) {
-						conn.DeleteAll<Feed>();
-						conn.DeleteAll<FeedAndDigester>();
-						conn.DeleteAll<FeedCategory>();
-						// Emptying sqlite_sequence restarts AUTOINCREMENT ids at 1, while
-						// content-only mode resets only the FeedContents counter. WebPageDigester
-						// rows are kept in both modes.
-						conn.Execute("DELETE FROM sqlite_sequence");
-					} else {
-						conn.Execute("DELETE FROM sqlite_sequence WHERE name = 'FeedContents'");
-					}
-
-
+						if (feedContentOnly)
+							remainingFeeds = conn.Table<Feed>().ToList();
+					});
 				}
 			} catch(Exception ex) {
 				result.Success = false;
 				result.Errormessage = ex.Message;
 				AppLogger.LogError("ClearData", ex);
-				// A database failure returns here, before any media folder is touched.
+				// A database failure returns here, before any media folder is touched, and the
+				// rolled-back transaction leaves every table as it was.
 				return result;
 			}
 
-			try {
-				if (!feedContentOnly) {
-					AppUtils.ClearFolder(MediaUtils.GetDownloadMediaFolder());
-				} else {
-					using (var conn = new SQLiteConnection(GlobalContext.Instance.DatabaseFile)) {
-						// Each feed still present after the content wipe gets its media folder
-						// emptied. A folder error sets Success false and ends the loop, but the
-						// database changes remain.
-						var feeds = conn.Table<Feed>().ToList();
-						foreach(var feed in feeds) {
-							AppUtils.ClearFolder(MediaUtils.GetDownloadMediaFolderByFeedId(feed.Id));
-						}
-					}
+			// Every affected folder is attempted even after a failure. The first failure decides
+			// the reported message, and the committed database changes stay in place.
+			Exception folderError = null;
+
+			if (!feedContentOnly) {
+				folderError = TryClearFolder(() => AppUtils.ClearFolder(MediaUtils.GetDownloadMediaFolder()));
+			} else {
+				// Each feed still present after the content wipe gets its media folder emptied.
+				foreach(var feed in remainingFeeds) {
+					var error = TryClearFolder(() => AppUtils.ClearFolder(MediaUtils.GetDownloadMediaFolderByFeedId(feed.Id)));
+					if (folderError == null)
+						folderError = error;
 				}
-			} catch(Exception ex) {
+			}
+
+			if (folderError != null) {
 				result.Success = false;
-				result.Errormessage = ex.Message;
-				AppLogger.LogError("ClearData-EmptyFolder", ex);
+				result.Errormessage = folderError.Message;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes the stored rows for ClearData. Must run inside a transaction on conn so that a
+		/// failing statement undoes the ones before it.
+		/// </summary>
+		private static void WipeTables(SQLiteConnection conn, bool feedContentOnly) {
+			conn.DeleteAll<FeedContent>();
+			// Feed rows survive in content-only mode, so their load markers are reset to 0.
+			conn.Execute("UPDATE Feeds SET LastFeedPublishDate=0, LastUpdate=0");
+
+			if (!feedContentOnly) {
+				conn.DeleteAll<Feed>();
+				conn.DeleteAll<FeedAndDigester>();
+				conn.DeleteAll<FeedCategory>();
+				// Emptying sqlite_sequence restarts AUTOINCREMENT ids at 1, while content-only
+				// mode resets only the FeedContents counter. WebPageDigester rows are kept in
+				// both modes.
+				conn.Execute("DELETE FROM sqlite_sequence");
+			} else {
+				conn.Execute("DELETE FROM sqlite_sequence WHERE name = 'FeedContents'");
+			}
+		}
+
+		/// <summary>
+		/// Runs one media folder cleanup. A failure is logged and returned instead of thrown, so
+		/// the caller can go on with the remaining folders.
+		/// </summary>
+		private static Exception TryClearFolder(Action clear) {
+			try {
+				clear();
+				return null;
+			} catch(Exception ex) {
+				AppLogger.LogError("ClearData-EmptyFolder", ex);
+				return ex;
+			}
 		}
 
 
